The rule for taking a certificate version out of service in the vault, disabled and expired at that moment, is written out twice in CertificatesController. State it once so replacing and disabling a certificate cannot drift apart. What the vault receives and what callers get back must stay the same.

Two vault helpers retire a certificate version by calling UpdateCertificateAsync with the same six attribute arguments: enabled false, expires at DateTime.UtcNow, and null for notBefore, created, updated and recoveryLevel. One does it when an earlier version is passed in and has to give way to a new one, the other when it disables a version and returns the identifier. Nothing ties the two lists together, so a change to what "retired" means, such as setting another attribute, could easily land in only one of them.

I want the attribute set to have one home, a small private method that both calls use. I considered sharing the whole update call instead, but the two callers treat the response differently: one only waits for completion, while the other reads SecretIdentifier.Version from the result. A shared call would either make the first depend on a response field it ignores today or need a task passed around. Sharing just the attributes removes the repetition and leaves each call's handling of the response alone.

The expiry has to be computed on every call. A static field holding the attributes would look tidier, but it would freeze the timestamp at class initialisation and hand one mutable object to every request. A method that builds a fresh object avoids both. I also keep all the named constructor arguments, including the nulls, so the same constructor is chosen with the same values.

For key "Certificates-42-abcd" and earlier version "v1", the present code sends enabled false and the current UTC time as expiry, and the new code sends the same. With a null or empty earlier version the guard still skips the update, so no attributes are built. Blocking through Wait and Result stays as it is, so failures surface in the same form. A test with a substitute vault client should pin down that both paths send a disabled state and an expiry close to the time of the call, and that the disabling path still returns the version from the response.

@@ -644,12 +644,7 @@
                 if (!string.IsNullOrEmpty(version))
                 {
                     client.UpdateCertificateAsync(baseUrl, key, version,
-                        attributes: new CertificateAttributes(enabled: false, notBefore: null,
-                        expires: DateTime.UtcNow,
-                        created: null,
-                        updated: null,
-                        recoveryLevel: null)
-                        ).Wait();
+                        attributes: GetRetiredVersionAttributes()).Wait();
                 }
                 return versionUrl;
             }
@@ -701,13 +696,19 @@
                 }
 
                 return client.UpdateCertificateAsync(baseUrl, key, version,
-                    attributes: new CertificateAttributes(enabled: false, notBefore: null,
-                    expires: DateTime.UtcNow,
-                    created: null,
-                    updated: null,
-                    recoveryLevel: null)).Result.SecretIdentifier.Version;
-            }
-        }
+                    attributes: GetRetiredVersionAttributes()).Result.SecretIdentifier.Version;
+            }
+        }
+
+        /// <summary>
+        /// Builds the attributes that retire a vault version: disabled, and expired as of this call.
+        /// </summary>
+        private static CertificateAttributes GetRetiredVersionAttributes()
+        {
+            return new CertificateAttributes(enabled: false, notBefore: null, expires: DateTime.UtcNow,
+                created: null, updated: null, recoveryLevel: null);
+        }
+
         private static void DeletePasswordFromVault(string key)
         {
             if (string.IsNullOrEmpty(key))
